Queries that start from the customer language table can reach each related table in only one way. Going to the knowledge base category, languages without a matching category always vanish from the result. Going to contacts, persons, mail-in filters, reply template bodies, customer categories, chat topics or customer configurations, unused languages always come along with an empty other side, even when only languages in use are wanted. Please let query authors choose, for each of these eight relations, whether unmatched languages are kept or dropped. The joins that exist today must keep their names and results.

The table info for cust_lang describes eight relations to other tables, and each one comes as a ready-made join property. The relation through kb_root is offered only as a TargetedInnerJoin to KbCategoryTableInfo. The seven relations where another table points back at the language id are offered only as a TargetedLeftOuterJoin. So whether unmatched languages survive is settled by the relation, while it really depends on the question the query is asking.

The kb_root side is the more awkward of the two. The comment beside that join already says it: an inner join drops rows whose kb_root has no matching knowledge base category. Someone who wants a list of all languages with their category, where there is one, loses the languages that have none. Nothing in the result hints at the loss, because a missing row looks the same as a language that was never defined.

Two rows make it concrete. Say language 1 has kb_root 10 and category 10 exists, while language 2 has kb_root 0 and no category has id 0. KbRoot_InnerJoin_KbCategory yields one row, for language 1. The new KbRoot_LeftOuterJoin_KbCategory uses the same column comparison and yields two rows: language 1 with category 10, and language 2 with the category columns empty.

The other seven relations have the opposite gap. Take languages 1, 2 and 3, and three contacts whose support language ids are 1, 1 and 2. LeftOuterJoin_Contact_SupportLanguageId gives four rows: two for language 1, one for language 2, and one for language 3 with nothing on the contact side. A query about languages that contacts actually use has to get rid of that last row itself. InnerJoin_Contact_SupportLanguageId gives the three matched rows and nothing else.

There are ways round this today, but neither is good. An author can keep the outer join and add a restriction on the target side to filter out the empty rows, which hides the intent and is easy to forget. Or the query can start from the other table: the reply template body table, for one, already has an inner join towards cust_lang. That turns the query around just to get a different join kind, and I would have to check that every related table offers such a property.

I considered one general method that takes the join kind as an argument. It does not fit well, because TargetedInnerJoin and TargetedLeftOuterJoin are separate generic types and the present properties expose those types directly. A method covering both would need a common return type whose exact shape I would have to check first, and it would give callers less precise typing than they have now. A second property per relation keeps the type exact and needs nothing new from the join classes.

I also thought about a private helper that builds the joins, since the bodies resemble each other. But each body needs a differently typed target and a different column on it, so a helper would take the target and the finished comparison and save about one line per property. The current form, a typed target followed by a return, reads plainly and mirrors the description above each property, so I stay with it.

Changing the existing properties is out of the question. Turning the kb_root join into an outer join would hand more rows to any query that uses it, with empty category columns that its reader may not expect. Turning the outer joins into inner ones would silently remove languages from existing results. Both choices are legitimate, so the existing ones stay exactly as they are and the missing counterparts stand next to them.

The names follow the two patterns already in use. The relation that leaves through a column of this table puts the column first, so its counterpart is KbRoot_LeftOuterJoin_KbCategory. Relations coming in from elsewhere start with the join kind and end with the referring column, so they become InnerJoin_Contact_SupportLanguageId, InnerJoin_MailInFilter_LanguageId, InnerJoin_CustConfig_CustLangId and so on. Anyone who knows one half of a pair can guess the other, and placing each new property directly after its partner keeps the choice in sight.

The column pairs must match exactly within each pair, since a difference there would be a subtle bug. Contact and Person are matched on SupportLanguageId, while MailInFilter, ReplyTemplateBody, CustCategory and ChatTopic use LanguageId. CustConfig uses CustLangId, the same name as on this side, so that comparison must take the left operand from this instance and the right one from the target. The kb_root relation compares KbRoot with KbCategoryId in both variants. In every case only the join type differs.

An inner join here does not mean one row per language. In the contact example language 1 appears twice, because two contacts refer to it. That is equally true of the outer joins, but somebody reaching for the inner join to ask which languages are in use might expect a distinct list. I put a short comment at the contact join saying that a language appears once for each row referring to it, so the caller knows to ask for distinct rows when that is what is needed.

The new outer join brings an obligation too: its category columns can be empty, so code reading them must cope with a missing value, just as it must with the existing outer joins. The comment there says that the category side comes back empty. Every property also asks TablesInfo for a target on each read, as the present ones do. A caller that wants to select columns from the target should therefore read the property once and keep the join, because a second read is built on a separately requested target.

Existing callers are unaffected. The row, list and record code for customer languages works with the column properties, such as Name, IsDefault and EmailHeader, and those do not change. The new properties are computed on demand and hold no state, so constructing the table info costs nothing extra. They are joins and not columns, so nothing has to be registered for them and the column order stays put.

Tests should pin down the pairing more than the syntax. For each of the eight relations, I would render a query with both variants and check that the join keyword differs while the compared columns agree. A small data set like the ones above then settles the meaning: two languages against one category give one row inner and two rows outer, and three languages against three contacts give three rows inner and four outer. One more check should confirm that the contact result repeats language 1, so that nobody later mistakes this for a defect.

@@ -221,6 +221,20 @@
       }
     }
 
+    /// <summary>
+    /// Build an object for left outer join of KbCategory using columns (KbRoot, KbCategoryId)
+    /// </summary>
+    public TargetedLeftOuterJoin<KbCategoryTableInfo> KbRoot_LeftOuterJoin_KbCategory
+    {
+      get
+      {
+        KbCategoryTableInfo target = TablesInfo.GetKbCategoryTableInfo();
+        // Keeps languages whose kb_root has no matching knowledge base category; the category
+        // side comes back empty for them.
+        return new TargetedLeftOuterJoin<KbCategoryTableInfo>(KbRoot.Equal(target.KbCategoryId));
+      }
+    }
+
     
     /// <summary>
     /// Build an object for left outer join of Contact using columns (CustLangId, SupportLanguageId)
@@ -236,6 +250,20 @@
       }
     }
 
+    /// <summary>
+    /// Build an object for inner join of Contact using columns (CustLangId, SupportLanguageId)
+    /// </summary>
+    public TargetedInnerJoin<ContactTableInfo> InnerJoin_Contact_SupportLanguageId
+    {
+      get
+      {
+        ContactTableInfo target = TablesInfo.GetContactTableInfo();
+        // The inner joins drop languages that no row on the other side refers to; a language
+        // still appears once for each row that does refer to it.
+        return new TargetedInnerJoin<ContactTableInfo>(CustLangId.Equal(target.SupportLanguageId));
+      }
+    }
+
     
     /// <summary>
     /// Build an object for left outer join of Person using columns (CustLangId, SupportLanguageId)
@@ -251,6 +279,18 @@
       }
     }
 
+    /// <summary>
+    /// Build an object for inner join of Person using columns (CustLangId, SupportLanguageId)
+    /// </summary>
+    public TargetedInnerJoin<PersonTableInfo> InnerJoin_Person_SupportLanguageId
+    {
+      get
+      {
+        PersonTableInfo target = TablesInfo.GetPersonTableInfo();
+        return new TargetedInnerJoin<PersonTableInfo>(CustLangId.Equal(target.SupportLanguageId));
+      }
+    }
+
     
     /// <summary>
     /// Build an object for left outer join of MailInFilter using columns (CustLangId, LanguageId)
@@ -264,6 +304,18 @@
       }
     }
 
+    /// <summary>
+    /// Build an object for inner join of MailInFilter using columns (CustLangId, LanguageId)
+    /// </summary>
+    public TargetedInnerJoin<MailInFilterTableInfo> InnerJoin_MailInFilter_LanguageId
+    {
+      get
+      {
+        MailInFilterTableInfo target = TablesInfo.GetMailInFilterTableInfo();
+        return new TargetedInnerJoin<MailInFilterTableInfo>(CustLangId.Equal(target.LanguageId));
+      }
+    }
+
     
     /// <summary>
     /// Build an object for left outer join of ReplyTemplateBody using columns (CustLangId, LanguageId)
@@ -277,6 +329,18 @@
       }
     }
 
+    /// <summary>
+    /// Build an object for inner join of ReplyTemplateBody using columns (CustLangId, LanguageId)
+    /// </summary>
+    public TargetedInnerJoin<ReplyTemplateBodyTableInfo> InnerJoin_ReplyTemplateBody_LanguageId
+    {
+      get
+      {
+        ReplyTemplateBodyTableInfo target = TablesInfo.GetReplyTemplateBodyTableInfo();
+        return new TargetedInnerJoin<ReplyTemplateBodyTableInfo>(CustLangId.Equal(target.LanguageId));
+      }
+    }
+
     
     /// <summary>
     /// Build an object for left outer join of CustCategory using columns (CustLangId, LanguageId)
@@ -290,6 +354,18 @@
       }
     }
 
+    /// <summary>
+    /// Build an object for inner join of CustCategory using columns (CustLangId, LanguageId)
+    /// </summary>
+    public TargetedInnerJoin<CustCategoryTableInfo> InnerJoin_CustCategory_LanguageId
+    {
+      get
+      {
+        CustCategoryTableInfo target = TablesInfo.GetCustCategoryTableInfo();
+        return new TargetedInnerJoin<CustCategoryTableInfo>(CustLangId.Equal(target.LanguageId));
+      }
+    }
+
     
     /// <summary>
     /// Build an object for left outer join of ChatTopic using columns (CustLangId, LanguageId)
@@ -300,6 +376,18 @@
       {
         ChatTopicTableInfo target = TablesInfo.GetChatTopicTableInfo();
         return new TargetedLeftOuterJoin<ChatTopicTableInfo>(CustLangId.Equal(target.LanguageId));
+      }
+    }
+
+    /// <summary>
+    /// Build an object for inner join of ChatTopic using columns (CustLangId, LanguageId)
+    /// </summary>
+    public TargetedInnerJoin<ChatTopicTableInfo> InnerJoin_ChatTopic_LanguageId
+    {
+      get
+      {
+        ChatTopicTableInfo target = TablesInfo.GetChatTopicTableInfo();
+        return new TargetedInnerJoin<ChatTopicTableInfo>(CustLangId.Equal(target.LanguageId));
       }
     }
 
@@ -316,5 +404,17 @@
         return new TargetedLeftOuterJoin<CustConfigTableInfo>(CustLangId.Equal(target.CustLangId));
       }
     }
+
+    /// <summary>
+    /// Build an object for inner join of CustConfig using columns (CustLangId, CustLangId)
+    /// </summary>
+    public TargetedInnerJoin<CustConfigTableInfo> InnerJoin_CustConfig_CustLangId
+    {
+      get
+      {
+        CustConfigTableInfo target = TablesInfo.GetCustConfigTableInfo();
+        return new TargetedInnerJoin<CustConfigTableInfo>(CustLangId.Equal(target.CustLangId));
+      }
+    }
   }
 }
